On the sign-up roster, Up and Down keep whatever state they last had when no participant is selected, for example after going from an entry with several participants to one with none. They then look usable with nobody to move. Both should be off whenever there is no participant to move, and a selected row without roster data should not cause an exception.

DisableMoveButtons decides whether Up and Down are available, but it only decides when everything it needs is present. If the grid has no selected row, or SelectedRowItem is null, it returns at once and touches neither button. That is harmless the first time it runs, which is what its comment about startup has in mind. Later on it means the buttons keep the state worked out for a participant who is no longer selected. There is a second gap just below: the as-cast to PersonRoster can yield null, as its own comment says, and the next line reads roster.Id without checking.

Take a roster of four where the participant numbered 2 is selected; the summary says both buttons are on. Now the control shows an entry with an empty roster. SelectedRows.Count is 0, the present method returns on its first test, and Up and Down both stay enabled over an empty grid. With the new lines roster stays null, so both go to false. For the other gap, take a selected row whose DataBoundItem is null while SelectedRowItem is still set: today the comparison of ids throws a NullReferenceException, and afterwards the same input turns both buttons off and returns.

I treat these cases as one, because they all mean that there is nobody to move. Starting with a null roster and filling it only when a row and an item are selected gives a single place that switches the buttons off, instead of repeating the two assignments behind each early return. The comparison of ids stays as it is. A mismatch probably means that the grid and the bound item are briefly out of step, and the summary already promises that the buttons are left alone then, so I only extend that summary with the new rule.

The method also has to run once loading has settled. I call it after the branch that ends in EnableControls or DisableControls, for both outcomes: an empty roster then gets both buttons off even if the grid raises no selection event, and a filled one is judged on its final selection. Switching the buttons off inside DisableControls looks tempting, but that method is public and the presenter probably calls it too, and its counterpart would then have to know which of the two to switch back on. The sign-up manager form creates this control and sets its properties, and none of those members change.

A test should pin down that an empty roster following a filled one leaves both buttons disabled, that a row with no PersonRoster behind it does the same without throwing, and that in a roster of four, numbers 1, 2 and 4 still give the states in the summary. One thing to check by hand is moving a participant: if the grid loses its selection for a moment while it refreshes, the buttons now go off for that moment, and they should come back once the selection returns.

@@ -162,6 +162,10 @@
 			{
 				DisableControls();
 			}
+
+			// The selection is settled now, so the Up/Down states are recomputed. With an empty
+			// roster both go off.
+			DisableMoveButtons();
 		}
 
 		public void EnableControls()
@@ -313,18 +317,27 @@
 		/// <summary>
 		/// LineUpNbr is read as a 1-based position matching row order. With 4 rows: number 1 gives
 		/// Up off and Down on; number 4 gives Up on and Down off; 2 or 3 gives both on. A single
-		/// row gives both off. If the ids differ, the buttons are left as they are.
+		/// row gives both off. With no selected row or item, or a row that is not bound to a
+		/// PersonRoster, there is nobody to move and both are off. If the ids differ, the buttons
+		/// are left as they are.
 		/// </summary>
 		public void DisableMoveButtons()
 		{
 			// on startup, this gets called even before a key is enter.
-			// if nothing has been entered,
-			if (fenrovanGridRoster.SelectedRows.Count < 1) { return; }
-			if (fenrovanGridRoster.SelectedRows[0] == null || fenrovanGridRoster.SelectedRowItem == null) { return; }
-
-			// The bound item is assumed to be a PersonRoster; the as-cast yields null for any
-			// other type.
-			var roster = fenrovanGridRoster.SelectedRows[0].DataBoundItem as PersonRoster;
+			// if nothing has been entered, there is no participant to move.
+			PersonRoster roster = null;
+			if (fenrovanGridRoster.SelectedRows.Count > 0 && fenrovanGridRoster.SelectedRowItem != null)
+			{
+				// The as-cast yields null when the bound item is missing or of any other type.
+				roster = fenrovanGridRoster.SelectedRows[0].DataBoundItem as PersonRoster;
+			}
+
+			if (roster == null)
+			{
+				buttonUp.Enabled = false;
+				buttonDown.Enabled = false;
+				return;
+			}
 
 			if (fenrovanGridRoster.SelectedRowItem.Id == roster.Id)
 			{
